LoadCacheFiles is all or nothing. It reads every cached file into one list and deletes each file as it goes. After a long outage the caller gets the whole backlog at once, and whatever it fails to pass on is gone from disk.

Let callers give LoadCacheFiles a maximum number of messages. It should return at most that many, oldest minute first, and keep the rest on disk for the next call, still expiring by their original time. Reject a maximum of zero or less. The call without a maximum still returns everything, now also oldest minute first.

LoadCacheFiles builds a single list, walks every .smsg file in the cache directory, deserializes each line into that list and deletes the file when its lines are done. The only thing that bounds the result is what has piled up on disk and not yet expired. A short interruption gives a short list. A long one gives everything in a single return value.

The size of that list is only half the problem. Because each file is deleted right after it is read, the returned list is the only copy by the time the caller sees it. If the caller hands on the first few hundred messages and then loses its connection again, the rest exist only in memory. A caller cannot protect itself from this today, since it has no way to ask for less.

So the need is a bounded load that takes a slice and leaves the remainder where it is safe, on disk. The natural form is an overload of LoadCacheFiles that takes a maximum count, with the existing parameterless method calling it with int.MaxValue. A list cannot grow past that number, so the old call still reads each file to its end and deletes it. The clients I know of create a CacheClient of ValueItem and call Start and Stop on it, and none of that is affected. Whoever calls the load itself probably uses the parameterless form, which keeps its signature.

An alternative is to make the limit a number of files instead of messages. That would be simpler, because a file would still be either untouched or deleted. But a file covers one minute, and a busy minute can hold any number of messages, so a file limit would not bound what the caller receives. A lazy enumerator is another option, but it would have to hold _fileLock, or give it up and take it again, while caller code runs between items. That could stall SaveCache for as long as the caller likes. A count with a plain list keeps the locking inside the method.

A message limit means a load can stop in the middle of a file, and this is the part that needs care. The lines already returned must leave the file and the others must stay. I keep the remainder under the same file name, because the age of a file is parsed from its name with the yyyyMMddHHmm pattern. A fresh name would restart the clock and let old messages outlive PersistenceTime. Keeping the name also means that later appends to the current minute land after the remaining lines, in the right order.

Overwriting the file directly with the shorter content would be risky, since a crash halfway through would destroy messages that nobody has received. I write the remaining lines to a side file first and then swap it in with File.Replace. Until the swap happens the original is complete. The side file has the same timestamp with the extension .rest, so the *.smsg pattern does not pick it up as a second source of the same messages.

A crash between writing and swapping can leave such a side file behind. The next cut of the same minute overwrites it, but if that minute is later read to the end, nothing would clear it. DeleteCacheFile can take care of that with its present rule: removing the extension leaves the bare timestamp, so the same ParseExact call and the same comparison with PersistenceTime apply. It only has to list both extensions.

The purge also needs the lock now. At present it calls File.Delete without taking _fileLock, which does little harm when the load is about to delete the file anyway. Once the load can read a file and then replace it, a purge landing between those two steps would make the replacement fail because its target has vanished. Taking the lock around the single delete closes that gap, and the purge never holds it for a whole directory scan. The cost is that a purge may wait for a running load.

Order matters more than before. Today the files are processed in whatever order Directory.GetFiles returns them, which is not guaranteed. With a limit, that could hand out newer messages while older ones stay behind and expire. The timestamp has a fixed width, so an ordinal sort of the paths puts the oldest minute first. I apply it to the full load as well, since both share the code and a predictable order is no worse there. It does mean a caller of the old method may see a different order on some file systems.

Take a directory with 202405011437.smsg holding three messages and 202405011438.smsg holding two, none expired. The present method returns all five and deletes both files. With a maximum of 4, the first file gives three and is deleted, the second gives one, and its other line is written back under the same name. The next call with 4 returns that one message and deletes the file, and a call after that returns an empty list.

With a maximum of 3 on the same directory, the limit is reached exactly at the end of the first file. All its lines have been read, so it is deleted and not rewritten as an empty file, and the check at the top of the loop stops before the second file is opened. Lines that fail to deserialize or give null do not count towards the maximum; they are stepped over as they are now. An empty result therefore does not come from a run of bad lines filling the quota, and a caller can loop until it gets an empty list.

Failure while storing the remainder deserves a deliberate choice. If the disk is full, the side file cannot be written and the original stays whole. Returning the messages anyway would deliver them again on every later call, and a looping caller might never finish. So the messages of a file that is only partly read join the result after the swap has succeeded; if it throws, the existing catch takes over and the loop moves to the next file. For a file read to its end I keep today's order, where the messages are in the result before the delete is tried.

A maximum of zero or less has no sensible meaning. Zero would return an empty list that looks exactly like an empty cache, so I throw ArgumentOutOfRangeException before anything else is checked. The null result for a missing directory or Abandon mode stays as it is for valid arguments. One cost remains: cutting a large minute file rewrites its tail on every call, so very small maximums on a busy cache are wasteful. That seems acceptable for a caller that picks its own batch size.

Tests should pin down the five-message example with maximums of 4 and 3, checking both the returned messages and the lines left on disk. They should also cover a file whose first line is broken with a maximum of 1, an append after a partial load of the current minute, the rejection of 0 and the order across two minutes. A stale .rest file older than PersistenceTime should disappear in the purge, and a recent one should stay. The parameterless call should still empty the directory.

@@ -3,8 +3,9 @@
  * builds a queue and a worker unless the mode is Abandon. Add puts messages in the queue, and the
  * worker's Cache takes one at a time and SaveCache appends it as one JSON line. A timer deletes
  * files older than PersistenceTime minutes. LoadCacheFiles returns the messages that have not
- * expired and deletes the files it read, and _fileLock keeps appends apart from that
- * read-and-delete pass.
+ * expired and deletes the files it read; given a maximum count it stops there and leaves the
+ * unread lines on disk for the next call. _fileLock keeps appends and the timer's deletes apart
+ * from that pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,13 @@
 
         private readonly object _fileLock = new object();
 
+        /// <summary>
+        /// Extension of the side file that holds the unread lines of a partly loaded cache file
+        /// until it replaces that file. It must not match *.smsg, or a side file left by a crash
+        /// would be loaded as a second copy of the same messages.
+        /// </summary>
+        private const string RemainderExtension = ".rest";
+
         internal CacheConfig CacheConfig { get; set; }
 
         /// <summary>
@@ -203,7 +211,10 @@
                 return;
             }
 
-            string[] files = Directory.GetFiles(FilePath, "*.smsg");
+            List<string> files = new List<string>(Directory.GetFiles(FilePath, "*.smsg"));
+            // Side files left by a crash carry the same minute in their name, so they age out by
+            // the same rule.
+            files.AddRange(Directory.GetFiles(FilePath, "*" + RemainderExtension));
             DateTime now = DateTime.Now;
 
             foreach (string file in files)
@@ -213,7 +224,9 @@
                     DateTime fileTime = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
                     if ((now - fileTime).TotalMinutes > CacheConfig.PersistenceTime)
                     {
-                        File.Delete(file);
+                        // A load may be between reading this file and replacing it.
+                        lock (_fileLock)
+                            File.Delete(file);
                     }
                 }
                 catch (Exception ex)
@@ -229,6 +242,24 @@
         /// <returns></returns>
         public List<T> LoadCacheFiles()
         {
+            return LoadCacheFiles(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount messages, oldest minute first. Messages beyond that stay on
+        /// disk under the same file name, so the next call continues with them and they still
+        /// expire by the minute they were saved in. An empty list means that nothing loadable was
+        /// found.
+        /// </summary>
+        /// <param name="maxCount">Largest number of messages to return, at least 1</param>
+        /// <returns></returns>
+        public List<T> LoadCacheFiles(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             // Returns null, not an empty list, when there is no cache directory or the mode is
             // Abandon.
             if (string.IsNullOrEmpty(FilePath) || !Directory.Exists(FilePath) || CacheConfig.BrokeDataMode == BrokeDataMode.Abandon)
@@ -240,11 +271,16 @@
             List<T> allMessages = new List<T>();
             string[] files = Directory.GetFiles(FilePath, "*.smsg");
 
-            // The file list is taken before the lock, so the lock only keeps SaveCache from
-            // appending while a listed file is read and deleted.
+            // The minute in the name has a fixed width, so ordinal order is oldest first. A limited
+            // load needs this, or older messages could stay behind and expire.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            // The file list is taken before the lock, so the lock only keeps SaveCache and the
+            // purge away while a listed file is read and then deleted or replaced.
             lock (_fileLock)
             foreach (var file in files)
             {
+                if (allMessages.Count >= maxCount) break;
                 try
                 {
                     DateTime fileTime = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
@@ -255,35 +291,72 @@
                         File.Delete(file);
                         continue;
                     }
-                    var texts = File.ReadAllLines(file, Encoding.UTF8);
-                    foreach (var text in texts)
+                    // A read error throws out of here, and the file stays for the next call.
+                    LoadFile(file, maxCount, allMessages);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnException(ex);
+                }
+            }
+            return allMessages;
+        }
+
+        /// <summary>
+        /// Adds the messages of one file to the list until the list holds maxCount. A file read to
+        /// its end is deleted, otherwise only its unread lines are kept. The caller must hold
+        /// _fileLock.
+        /// </summary>
+        private void LoadFile(string file, int maxCount, List<T> messages)
+        {
+            var texts = File.ReadAllLines(file, Encoding.UTF8);
+            var fileMessages = new List<T>();
+            int next = 0;
+            while (next < texts.Length && messages.Count + fileMessages.Count < maxCount)
+            {
+                try
+                {
+                    // A line that fails to deserialize is traced and skipped, and null results
+                    // are dropped. Neither counts towards maxCount.
+                    var result = JsonHelper.JsonDeserialize<T>(texts[next]);
+                    if (result != null)
                     {
-                        try
-                        {
-                            // A line that fails to deserialize is traced and skipped, and null
-                            // results are dropped.
-                            var result = JsonHelper.JsonDeserialize<T>(text);
-                            if (result != null)
-                            {
-                                allMessages.Add(result);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Trace(ex.Message);
-                        }
-
+                        fileMessages.Add(result);
                     }
-                    // Deleting each file after reading it means its messages are returned only
-                    // once. A read error skips this delete, and the file stays for the next call.
-                    File.Delete(file);
                 }
                 catch (Exception ex)
                 {
-                    Logger.WarnException(ex);
-                }
-            }
-            return allMessages;
+                    Logger.Trace(ex.Message);
+                }
+                next++;
+            }
+
+            if (next < texts.Length)
+            {
+                // If the remainder cannot be stored, the file stays whole and none of its messages
+                // are returned now, so the next call does not return them a second time.
+                KeepRemainder(file, texts, next);
+                messages.AddRange(fileMessages);
+                return;
+            }
+
+            messages.AddRange(fileMessages);
+            // Deleting the file after reading it means its messages are returned only once.
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Cuts the file down to the lines from index next on. They are written to a side file
+        /// first, so a crash on the way leaves the original file complete.
+        /// </summary>
+        private void KeepRemainder(string file, string[] texts, int next)
+        {
+            string[] rest = new string[texts.Length - next];
+            Array.Copy(texts, next, rest, 0, rest.Length);
+
+            string restFile = Path.ChangeExtension(file, RemainderExtension);
+            File.WriteAllLines(restFile, rest);
+            File.Replace(restFile, file, null);
         }
 
         /// <summary>
